Holding Escape to quit is timed in frames, not real time. The game quits on the frame where the hold counter, checked before it is incremented, has reached 1250, and the warning messages are pinned to fixed frame counts. That is about 21 seconds at 60 frames per second, under 9 seconds on a fast display and over 40 seconds when the game runs slowly. The hold should take the same real time on every machine, and the warning countdown should keep its current order and relative spacing. The length should be adjustable per scene in the inspector. A hold broken by the window losing focus should start again from the beginning.

Today the quit logic lives entirely inside the `Input.GetKey(KeyCode.Escape)` branch of `Update`. Every frame the key is down, `QUIT_COUNTER` is incremented by one, except on the frame that quits. Equality checks against 100, 200 and so on up to 700 choose which message `CORE_DEBUG.DebugFeedback` shows. The checks at 800 and 1000 look at the counter before that frame's increment. The `>= 1250` branch calls `Application.Quit`. The only measure of time is the number of frames, so the length of the hold is whatever 1250 frames happens to cost on the current machine.

That cost varies a lot. At 60 frames per second the frame that begins at 1250 comes after about 20.8 seconds, which the comment in the branch rounds to about 21 seconds. At 144 frames per second the same frame comes after about 8.7 seconds. At 30 frames per second it takes roughly 41.7 seconds. The countdown text ("3", "2", "1", "0") suggests equal spacing in time, but the real gaps stretch or shrink with the frame rate. A player on a weak machine may decide the key does nothing.

I want real-time accumulation. Each frame the key is held, I add `Time.unscaledDeltaTime` to a running total and compare that total against a duration in seconds. I choose the unscaled delta on purpose. The sim mode and other systems may change `Time.timeScale`, and a pause at scale zero would freeze a scaled timer and make it impossible to quit. Quitting is a player intention measured in wall-clock time, so scaling should not affect it.

The equality checks cannot survive this. With a float total that grows by an uneven amount each frame, the hold will almost never land exactly on a threshold. A single long frame could also pass several thresholds at once. So I replace the seven `if` blocks and the two pre-increment checks with a table of nine stages. Each stage has a threshold and a message, and I keep a stage index for the current hold. Each frame I move the index past every threshold the hold has now reached. If it moved, I show only the last message it reached, so the stage table calls `DebugFeedback` at most once per frame, as the old checks do today. This also fixes the old split where some checks ran before the increment and some after. All stages now test the same value.

I express the thresholds as fractions of the total duration, not as seconds. The fractions are the old frame numbers divided by 1250: 0.08, 0.16, 0.24, 0.32, 0.4, 0.48, 0.56, 0.64 and 0.8. The message order is exactly what the player sees today: the three "HOLD ESCAPE TO QUIT" lines with one, two and three dots, the "KEEP HOLDING" line, the countdown from 3 to 0, and "BYE BYE! Play again soon!". Because the thresholds are fractions, a designer who changes the inspector value `quitHoldDuration` keeps the shape of the countdown without editing nine numbers. I set its default to 20.8 seconds. Under the new lines, 20.8 seconds is simply how long the hold lasts on any machine, which is what 60 frames per second gives today, so the experience at 60 frames per second does not change. The quit itself still shows "KEEP HOLDING ESCAPE TO QUIT.. 0" on the final frame before `Application.Quit`, as the present branch does.

Here is one example. At 60 frames per second, "HOLD ESCAPE TO QUIT." appears today on the frame where the counter becomes 100, about 1.67 seconds in. Under the new code it appears once the total reaches 0.08 × 20.8 = 1.664 seconds, the same moment to within one frame. A second example shows the difference. At 144 frames per second the present code shows "KEEP HOLDING ESCAPE TO QUIT.. 1" at frame 700, about 4.9 seconds in, and quits at about 8.7 seconds. The new code shows that line at 0.56 × 20.8 ≈ 11.6 seconds and quits at 20.8 seconds, the same as at 60 frames per second.

`QUIT_COUNTER` is public and static. Another part of the program asserts that it is 0 at some point, probably after a release or at start. So I keep it, keep incrementing it once per held frame, and keep its resets on release and on quit. It stops deciding anything. I rewrite its summary to say so and to point at the new elapsed-time field, so nobody tries to tune quitting through it. The first-frame comment on the `GetKeyDown` branch still holds, because the hold branch above still counts that frame as 1 before the key-down branch runs.

Three separate places need to clear the hold: key release, the quit itself, and, new, loss of focus. These resets must clear the frame count, the elapsed seconds and the stage index together. If one is forgotten, the next hold starts mid-countdown or skips messages. So I gather them into one small static helper and call it from each place. The release path still calls `DebugFeedback("")` first, unchanged. I also call the helper in `Start`. The fields are static and may outlive a scene reload, and a reload during a hold should not carry half a countdown into the new scene. That is harmless for the assertion that the counter is 0.

Focus loss is a gap the frame counter shares with the new timer. If the player holds Escape, alt-tabs away and releases the key in another window, `GetKeyUp` is probably never seen by the game. The total then sits where it was and resumes when the key is pressed again. The release comment promises that quitting needs one unbroken hold, and a hold broken by leaving the window should count as broken. I add `OnApplicationFocus` and reset there when focus is lost. If a hold was in progress, I also clear the feedback text, the same way a release does, so a stale countdown is not left on screen. I guard on the counter being above zero so that ordinary alt-tabbing does not wipe unrelated feedback text.

There are a few edge cases. A very long frame, such as a loading hitch, can now push several stages at once, and the player sees only the furthest message. That is better than today, where a skipped equality would never fire, even though today that cannot happen because the counter moves in steps of one. A duration of zero or less makes every threshold zero or negative, so the first held frame shows the last stage and quits. That is an odd setting, but it behaves predictably, and I see no need for a clamp. If the first frame already passes the first stage, the key-down branch runs afterwards and its "HOLD ESCAPE TO QUIT" message wins, which is the same ordering as today.

I considered keeping frames and deriving the count from a target frame rate. That still breaks whenever the real rate differs from the target, which is exactly the problem. I also considered a coroutine started on key down. That would split the state between `Update` and the coroutine, and the release, quit and focus resets would have to reach into both. The accumulator in `Update` stays next to the existing key handling and costs one addition per frame.

The cursor behaviour is untouched. The key-down branch still unlocks the cursor, hides the crosshair and switches mouse look off. The Alt toggle and the relock check are not involved. I update the header comment to say the hold is timed in real seconds, because it currently only says "hold-Escape-to-quit" and would mislead anyone looking for the frame count.

A test should pin down several things. `QUIT_COUNTER` and the elapsed time both return to 0 after a release. A simulated focus loss during a hold also clears them. With a fixed delta per frame, the first message appears once the elapsed time passes 8 percent of the duration and not before. A single frame with a large delta shows only the furthest stage reached. Quitting happens on the frame where the elapsed time first reaches the duration, whatever the frame count is.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared active-object reference and the cursor-lock flag, and each frame handles
- * hold-Escape-to-quit and the Alt cursor toggle. The static relays let other scripts read or
+ * hold-Escape-to-quit (timed in real seconds, so it lasts the same at any frame rate) and the
+ * Alt cursor toggle. The static relays let other scripts read or
  * replace the active object and the in-hand material. Update copies activeObject_RELAY into the
  * instance field on every frame, so the relay is the one to write.
  */
@@ -19,10 +20,40 @@
     public static Material objectInHand_MAT_RELAY;
 
     /// <summary>
-    /// Counts the frames for which Escape has been held, not elapsed time; it is reset to 0 on
-    /// release or on quit.
+    /// Counts the frames for which Escape has been held; it is reset to 0 on release, on quit and
+    /// on losing focus. It no longer decides when the game quits, which QUIT_HOLD_TIME does.
     /// </summary>
     public static int QUIT_COUNTER;
+
+    /// <summary>
+    /// Seconds of real time for which Escape has been held, reset together with QUIT_COUNTER.
+    /// </summary>
+    public static float QUIT_HOLD_TIME;
+
+    /// <summary>
+    /// Seconds Escape must be held before the game quits. The default matches the old 1250 frames
+    /// at 60 frames per second.
+    /// </summary>
+    public float quitHoldDuration = 20.8f;
+
+    // Each message appears once the hold reaches its fraction of quitHoldDuration; the fractions
+    // keep the old frame thresholds (100 to 800, then 1000) relative to the old 1250.
+    static readonly float[] QUIT_STAGE_FRACTIONS = { 0.08f, 0.16f, 0.24f, 0.32f, 0.4f, 0.48f, 0.56f, 0.64f, 0.8f };
+    static readonly string[] QUIT_STAGE_MESSAGES =
+    {
+        "HOLD ESCAPE TO QUIT.",
+        "HOLD ESCAPE TO QUIT..",
+        "HOLD ESCAPE TO QUIT...",
+        "KEEP HOLDING ESCAPE TO QUIT..",
+        "KEEP HOLDING ESCAPE TO QUIT.. 3",
+        "KEEP HOLDING ESCAPE TO QUIT.. 2",
+        "KEEP HOLDING ESCAPE TO QUIT.. 1",
+        "KEEP HOLDING ESCAPE TO QUIT.. 0",
+        "BYE BYE! Play again soon!"
+    };
+
+    // Index of the next message to show during the current hold.
+    static int quitStage;
 
 
     // Start is called before the first frame update
@@ -36,6 +67,9 @@
 
         activeObject_RELAY = activeObject;
         objectInHand_MAT_RELAY = objectInHand_MAT;
+
+        // The hold state is static, so a scene reload mid-hold must not carry it over.
+        ResetQuitHold();
     }
 
 
@@ -47,75 +81,40 @@
 
         #region QUIT_GAME
 
-        // Releasing Escape at any point clears the message and restarts the count, so quitting
-        // needs one unbroken hold.
+        // Releasing Escape at any point clears the message and restarts the count and the timer,
+        // so quitting needs one unbroken hold.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             CORE_DEBUG.DebugFeedback("");
-            QUIT_COUNTER = 0;
+            ResetQuitHold();
         }
 
         if (Input.GetKey(KeyCode.Escape))
         {
-            // The 800 and 1000 checks see the count before this frame's increment, while 100 to
-            // 700 are checked after it; the frame that begins at 1250 calls Application.Quit,
-            // about 21 seconds at 60 frames per second.
-            if (QUIT_COUNTER == 1000)
-            {
-                CORE_DEBUG.DebugFeedback("BYE BYE! Play again soon!");
-            }
-
-            if (QUIT_COUNTER == 800)
+            // The hold is timed in unscaled seconds, so neither the frame rate nor Time.timeScale
+            // changes how long it takes; the frame whose total reaches quitHoldDuration quits.
+            QUIT_COUNTER++;
+            QUIT_HOLD_TIME += Time.unscaledDeltaTime;
+
+            // A long frame may pass several stages at once; only the furthest one reached is
+            // shown, so the feedback changes at most once per frame.
+            int reachedStage = quitStage;
+            while (reachedStage < QUIT_STAGE_FRACTIONS.Length && QUIT_HOLD_TIME >= QUIT_STAGE_FRACTIONS[reachedStage] * quitHoldDuration)
+            {
+                reachedStage++;
+            }
+
+            if (reachedStage > quitStage)
+            {
+                quitStage = reachedStage;
+                CORE_DEBUG.DebugFeedback(QUIT_STAGE_MESSAGES[quitStage - 1]);
+            }
+
+            if (QUIT_HOLD_TIME >= quitHoldDuration)
             {
                 CORE_DEBUG.DebugFeedback("KEEP HOLDING ESCAPE TO QUIT.. 0");
-            }
-
-            if (QUIT_COUNTER >= 1250)
-            {
-                CORE_DEBUG.DebugFeedback("KEEP HOLDING ESCAPE TO QUIT.. 0");
-                QUIT_COUNTER = 0;
+                ResetQuitHold();
                 Application.Quit();
-            }
-
-            else
-            {
-                QUIT_COUNTER++;
-
-                if (QUIT_COUNTER == 100)
-                {
-                    CORE_DEBUG.DebugFeedback("HOLD ESCAPE TO QUIT.");
-                }
-
-                if (QUIT_COUNTER == 200)
-                {
-                    CORE_DEBUG.DebugFeedback("HOLD ESCAPE TO QUIT..");
-                }
-
-                if (QUIT_COUNTER == 300)
-                {
-                    CORE_DEBUG.DebugFeedback("HOLD ESCAPE TO QUIT...");
-                }
-
-                if (QUIT_COUNTER == 400)
-                {
-                    CORE_DEBUG.DebugFeedback("KEEP HOLDING ESCAPE TO QUIT..");
-                }
-
-                if (QUIT_COUNTER == 500)
-                {
-                    CORE_DEBUG.DebugFeedback("KEEP HOLDING ESCAPE TO QUIT.. 3");
-                }
-
-                if (QUIT_COUNTER == 600)
-                {
-                    CORE_DEBUG.DebugFeedback("KEEP HOLDING ESCAPE TO QUIT.. 2");
-                }
-
-                if (QUIT_COUNTER == 700)
-                {
-                    CORE_DEBUG.DebugFeedback("KEEP HOLDING ESCAPE TO QUIT.. 1");
-                }
-
             }
         }
 
@@ -176,4 +175,28 @@
 
         #endregion
     }
+
+
+
+    // Losing focus breaks the hold, since the key release may never arrive while the window is
+    // in the background.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && QUIT_COUNTER > 0)
+        {
+            CORE_DEBUG.DebugFeedback("");
+            ResetQuitHold();
+        }
+    }
+
+
+
+    // Clears the frame count, the elapsed time and the message stage together, so the next hold
+    // starts the countdown from the beginning.
+    static void ResetQuitHold()
+    {
+        QUIT_COUNTER = 0;
+        QUIT_HOLD_TIME = 0f;
+        quitStage = 0;
+    }
 }
